Applying fury to a target that already has it only adds rounds. The new application's damage percentage and wound value are thrown away. A strong fury landing on a weak one therefore behaves like the weak one for the whole extended duration, and the description and tag keep showing the weak values.

When a stronger fury stacks, it should take over both of its values and the damage bonus already in place should grow to match. When the buff ends, the target's damage must still return to exactly what it was without fury. A weaker or equal repeat should keep extending the duration as it does today.

Fury stores two values taken from the tag. `increaseDamge` is the tag divided by ten and `woundPerRound` is the tag modulo ten. `EnemyBegin` and `PlayerBegin` each compute a rounded bonus from the current damage and that percentage, add it, and remember it in `enemyincrease` or `playerincrease`. The matching `Over` subtracts exactly that remembered number. That part is sound: whatever happens to the damage in between, the bonus that was added is the bonus that gets removed.

The gap is in `AddSame`. When a second fury hits the same target, it adds `sam.ActiveRound` to `CurrentRound` and returns false, and its own comment admits that the new buff's percentage and wound are ignored. So a 25% fury followed by a 50% fury gives a long-lasting 25% fury. `PlayerDesc`, `EnemyDesc` and `GetTag` all read the surviving fields, so the shown text and the tag keep reporting the weaker application. The stronger effect is simply lost.

I want a stronger repeat to replace the values. The question is what "stronger" means and what to copy. I judge strength by the percentage alone, and I take the new buff's percentage and wound together as a pair. Taking the maximum of each field separately would be tempting. But it could create a combination no single fury ever had, such as a high percentage with a wound from a different application. Copying the pair keeps `GetTag` returning a tag that some real fury actually carried, and that matters if the tag is saved or compared anywhere. When the new percentage is equal or lower, nothing changes except the rounds, exactly as today.

Changing `increaseDamge` alone is not enough, because the bonus is already sitting on the damage value. If the fields change and nothing else does, `Over` still subtracts the old bonus, so the higher percentage would never take effect. Recomputing and adding a second bonus on top would break the rule that `Over` removes exactly what was added. So the bonus in place has to be resized. I work out the damage without fury as the current damage minus the stored bonus, compute the new rounded bonus from that base, and add only the difference. Then I store the new bonus, so `Over` removes the full current amount.

This needs to know whether a bonus is applied at all on a given side. `enemyincrease` being zero does not answer that, because a small damage can round the bonus to zero while the buff is active. A later, stronger percentage would then wrongly be skipped. So I add two flags, `enemyApplied` and `playerApplied`. The matching `Begin` sets each flag and `Over` clears it. `AddSame` resizes only the side whose flag is set. If the buff has not begun yet, the new fields are simply used when `Begin` eventually runs.

To avoid writing the same arithmetic four times, I put the rounding into one helper and the resize into one per side. `EnemyBegin` and `PlayerBegin` then become calls to that resize. Because `Over` resets the stored bonus to zero, the first `Begin` computes from a base equal to the full damage, which is exactly today's calculation. I also clear the stored bonus at the start of `Begin` when the flag is unset, so a stale value can never leak into the base. The helper takes a float argument and the resize uses `var` for the base, so the code does not depend on whether `Damage` is an int or a float. The existing lines already mix it with `+=` of an int and multiply it by a float.

Take the worked example from the code. Player damage is 12 and a fury with tag 253 begins. Today and after the change alike, the bonus is RoundToInt(12 × 0.25) = 3 and damage becomes 15. Now a fury with tag 504 stacks. Today the rounds grow, damage stays 15, the wound stays 3 per round, `GetTag` returns 253, and when the buff ends damage goes back to 12. With the change, the percentage becomes 50 and the wound 4. The base is 15 − 3 = 12 and the new bonus is RoundToInt(12 × 0.5) = 6, so damage becomes 15 + (6 − 3) = 18 and `playerincrease` is 6. `PlayerActive` now wounds 4 per round, `GetTag` returns 504, and `PlayerOver` subtracts 6, leaving 12.

The second case is a weaker repeat, say tag 102 stacking on 253. Its percentage, 10, is not greater than 25, so only `CurrentRound` grows. Damage, wound, tag and description all stay as they are. That is the same as today.

Rounding needs care. Because the new bonus is always computed from the reconstructed base, a resize gives the same result as if the stronger fury had begun alone at that damage. Repeated small increases therefore do not pile up rounding error. Take an enemy damage of 5 with a 10% fury: the bonus rounds to 0 (RoundToInt(0.5) rounds to even). The flag is still set. If a 30% fury stacks, the base is 5 − 0 = 5, the bonus becomes RoundToInt(1.5) = 2, and damage goes to 7. Relying on a nonzero bonus instead of the flag would have missed this case.

Other effects may change the damage while fury is active, for example another damage buff. The base is then the current damage minus fury's own bonus, so the other effect's contribution counts as part of the base when resizing. That matches how `Begin` already behaves, since it also reads whatever the damage is at that moment. What stays guaranteed is what the class promised before: `Over` removes exactly the amount fury currently holds. A side effect is that a `Begin` arriving while the flag is already set now resizes instead of adding a second bonus. The base class probably never calls `Begin` twice without `Over`, but if it does, the damage no longer drifts upward.

Whether `sam` has run `Init` before `AddSame` still has to be checked. It probably has, because the caller builds the buff from a tag before trying to merge it, and `sam.ActiveRound` is already read there. Reading `sam.increaseDamge` and `sam.woundPerRound` is allowed because they are private fields of the same class.

The enemy side still does nothing per round, so an enemy fury that stacks gains only the larger damage bonus, and the wound copied over has no effect there. That matches the existing design and I leave it alone. The header comment, the field comment on the stored bonuses, the note in `GetTag` and the comment in `AddSame` become partly false, so I update them. The new enemy-side comment on the base calculation sits in the resize helper. The tag format, the public method signatures and the return value of `AddSame`, which is false, all stay the same, so whoever merges buffs keeps treating fury the way it does now. Code that checks the buff's type after creating it is unaffected.

A test should apply a 253 fury to a player with damage 12 and then stack a 504 fury. It should check damage 18, a tag of 504, and damage 12 after `Over`. A second test should stack a weaker fury and confirm that only the rounds change. A third should cover the zero-rounded enemy bonus growing after a stronger stack, and check that `Over` still restores the original damage.

@@ -2,7 +2,10 @@
  * Implements fury. The buff raises its target's damage by a percentage while it lasts, and on the
  * player side it also costs a fixed amount of health each round. Both values are packed into the
  * tag. Each Begin computes an integer bonus and stores it, and the matching Over subtracts exactly
- * that amount again. The enemy side activates but does nothing, so enemies only gain damage.
+ * that amount again. A repeat application extends the duration, and if its percentage is higher it
+ * also replaces both values and resizes the bonus already in place, so Over still restores the
+ * damage the target had without fury. The enemy side activates but does nothing, so enemies only
+ * gain damage.
  */
 using System.Collections.Generic;
 using Assets.Script.Block.Base;
@@ -26,10 +29,17 @@
     private int woundPerRound;
     /// <summary>
     /// The rounded bonus actually added, kept so that EnemyOver and PlayerOver remove the same
-    /// number even if the damage has changed in between.
+    /// number even if the damage has changed in between. It is only resized when a stronger fury
+    /// stacks, and then always to the full amount that Over has to remove.
     /// </summary>
     private int enemyincrease;
     private int playerincrease;
+    /// <summary>
+    /// Whether the bonus is currently applied on each side, so that a stronger repeat application
+    /// knows which damage value it has to resize, even when the bonus rounded to zero.
+    /// </summary>
+    private bool enemyApplied;
+    private bool playerApplied;
     public override void Init(int tag, List<BaseBlock> blocklist, BaseBlock target, int round = -99)
     {
         // Worked example: a tag of 253 gives a 25% damage increase and 3 wound per round.
@@ -40,10 +50,44 @@
 
     public override int GetTag()
     {
-        // Packs the two values back into the tag form, so 25 and 3 give 253 again.
+        // Packs the two values back into the tag form, so 25 and 3 give 253 again. After a stronger
+        // fury has stacked, this is the tag of that stronger fury.
         return increaseDamge * 10 + woundPerRound;
     }
 
+    /// <summary>
+    /// The rounded bonus for a damage value without fury, at the current percentage.
+    /// </summary>
+    private int ComputeIncrease(float baseDamage)
+    {
+        float increasep = increaseDamge / 100f;
+        return Mathf.RoundToInt(baseDamage * increasep);
+    }
+
+    /// <summary>
+    /// Brings the enemy bonus in line with the current percentage, adding only the difference.
+    /// </summary>
+    private void RefreshEnemyIncrease()
+    {
+        var targetn = Target as EnemyBaseBlock;
+        // The damage without fury is what the target has minus the bonus still in place.
+        var baseDamage = targetn.Damage - enemyincrease;
+        int newIncrease = ComputeIncrease(baseDamage);
+        targetn.Damage += newIncrease - enemyincrease;
+        enemyincrease = newIncrease;
+    }
+
+    /// <summary>
+    /// Brings the player bonus in line with the current percentage, adding only the difference.
+    /// </summary>
+    private void RefreshPlayerIncrease()
+    {
+        var baseDamage = GameManager.Instance.PlayerInfo.Damage - playerincrease;
+        int newIncrease = ComputeIncrease(baseDamage);
+        GameManager.Instance.PlayerInfo.Damage += newIncrease - playerincrease;
+        playerincrease = newIncrease;
+    }
+
     public override void LinkActive(BaseBlock ActiveSource)
     {
     }
@@ -54,12 +98,14 @@
 
     protected override void EnemyBegin()
     {
-        var targetn = Target as EnemyBaseBlock;
-        float increasep = increaseDamge / 100f;
         // For example, a damage of 12 at 25% gives 3, so the damage becomes 15 and returns to 12
         // when the buff ends.
-        enemyincrease = Mathf.RoundToInt(targetn.Damage * increasep);
-        targetn.Damage += enemyincrease;
+        if (!enemyApplied)
+        {
+            enemyincrease = 0;
+        }
+        RefreshEnemyIncrease();
+        enemyApplied = true;
     }
 
     protected override bool EnemyCheckActive()
@@ -71,6 +117,8 @@
     {
         var targetn = Target as EnemyBaseBlock;
         targetn.Damage -= enemyincrease;
+        enemyincrease = 0;
+        enemyApplied = false;
     }
 
     protected override void OtherActive()
@@ -98,9 +146,12 @@
 
     protected override void PlayerBegin()
     {
-        float increasep = increaseDamge / 100f;
-        playerincrease = Mathf.RoundToInt(GameManager.Instance.PlayerInfo.Damage * increasep);
-        GameManager.Instance.PlayerInfo.Damage += playerincrease;
+        if (!playerApplied)
+        {
+            playerincrease = 0;
+        }
+        RefreshPlayerIncrease();
+        playerApplied = true;
     }
 
     protected override bool PlayerCheckActive()
@@ -111,6 +162,8 @@
     protected override void PlayerOver()
     {
         GameManager.Instance.PlayerInfo.Damage -= playerincrease;
+        playerincrease = 0;
+        playerApplied = false;
     }
 
     public override bool AddSame(Assets.Script.Buff.BuffBase same)
@@ -118,9 +171,23 @@
         if (same is FuryBuffScript)
         {
             var sam = same as FuryBuffScript;
-            // A repeat application adds its ActiveRound to the remaining rounds. The percentage
-            // and wound values of the new buff are ignored.
+            // A repeat application adds its ActiveRound to the remaining rounds.
             CurrentRound += sam.ActiveRound;
+            // A stronger fury takes over with its own percentage and wound, as one pair, so the tag
+            // stays one that a single fury could have. A weaker or equal one only extends.
+            if (sam.increaseDamge > increaseDamge)
+            {
+                increaseDamge = sam.increaseDamge;
+                woundPerRound = sam.woundPerRound;
+                if (enemyApplied)
+                {
+                    RefreshEnemyIncrease();
+                }
+                if (playerApplied)
+                {
+                    RefreshPlayerIncrease();
+                }
+            }
         }
         return false;
     }
